Every vampire feed setting spells out the same section name, range construction and admin marking by hand, and the shared lower limit of the hold and drain-tick timings is tied together only by a comment. A slip in one entry would quietly misplace or unbound it. Please rework the binding so these shared rules are each stated once, with every key, default, limit, description and admin-only mark unchanged.

Each of the ten entries in Bind is written out in full today: the section literal "Feed", the key, the default, a call to Admin with the description, and a fresh AcceptableValueRange<float>. Only the key, default, limits and text really differ. A mistyped section on one line would compile and put that setting under another heading in the config file, so an admin's existing value under "Feed" would stop being picked up. Admin also takes its range as an optional argument defaulting to null, so a new entry that forgets the limits compiles too and is simply unbounded, although every present entry does pass a range.

Two rules are held together only by repetition. SipHealth, SipBlood, DrainPerSecond and DrainBloodPerSecond each repeat 0 to 1000. HoldSeconds and DrainTickSeconds each carry their own 0.1f minimum, and the comment above the tick claims the two match. Nothing enforces that claim; if someone lowers one number, the comment becomes false without any warning.

I want one helper, Bounded, that owns the section, the range and the admin attribute, and requires both limits. Amount sits on top of it for the four health and blood values, so their 0 to 1000 range lives in one place. The timing floor becomes a constant, MinTiming, used by both entries that share it. SipCooldownSeconds keeps its own minimum of 0, because having no cooldown is a legitimate setting and it must not be swept in with the other timings. I could keep Admin and merely make its range mandatory, but that leaves the section and the range construction repeated ten times. A table of entries walked in a loop would be shorter still, but the static fields need individual assignment, since the feed client and server read them by name, for example DrainTickSeconds.Value and ReachMeters.Value.

Nothing should change for an admin. A DrainTickSeconds of 0.05 in the file lies below the range 0.1 to 5 and is clamped to 0.1 under the present lines; with MinTiming the range has the same ends, so it is still 0.1. A SipHealth of 2500 is clamped to 1000 now, and through Amount it meets the same ceiling. The entries are also bound in the same order, and the field types stay ConfigEntry<float>. The one new hazard is that Bounded takes three neighbouring floats, which are easy to swap; I keep them as default, minimum, maximum, the order in which the numbers already appear on each line.

A test should bind against a fresh config and pin, for all ten keys, the "Feed" section, the default, both range ends, the description text and the admin-only attribute. The cases most worth spelling out are FaintThreshold with 0.25 inside 0 to 1, SipCooldownSeconds still accepting 0, and HoldSeconds and DrainTickSeconds reporting equal minimums while keeping their separate maximums of 10 and 5. The existing test that calls VgConfig15C.Bind(w.Config) still compiles, because the signature of Bind does not move.

@@ -16,29 +16,36 @@
         internal static ConfigEntry<float> FaintThreshold, FaintSeconds;
         internal static ConfigEntry<float> ReachMeters, HoldSeconds, SipCooldownSeconds, DrainTickSeconds;
 
+        // Lowest value in seconds that HoldSeconds and DrainTickSeconds accept.
+        private const float MinTiming = 0.1f;
+
         internal static void Bind(ConfigFile cfg)
         {
             // Per-sip values and per-second drain values are separate entries, so tuning a sip
             // leaves the drain untouched.
-            SipHealth = cfg.Bind("Feed", "SipHealth", 10f, Admin("Health a human player or villager loses from one sip of a vampire's bite (never below 1).", new AcceptableValueRange<float>(0f, 1000f)));
-            SipBlood = cfg.Bind("Feed", "SipBlood", 10f, Admin("Blood the vampire gains from one sip.", new AcceptableValueRange<float>(0f, 1000f)));
-            DrainPerSecond = cfg.Bind("Feed", "DrainPerSecond", 15f, Admin("Health per second a full drain (held bite) takes from the victim.", new AcceptableValueRange<float>(0f, 1000f)));
-            DrainBloodPerSecond = cfg.Bind("Feed", "DrainBloodPerSecond", 10f, Admin("Blood per second the vampire gains during a full drain.", new AcceptableValueRange<float>(0f, 1000f)));
+            SipHealth = Amount(cfg, "SipHealth", 10f, "Health a human player or villager loses from one sip of a vampire's bite (never below 1).");
+            SipBlood = Amount(cfg, "SipBlood", 10f, "Blood the vampire gains from one sip.");
+            DrainPerSecond = Amount(cfg, "DrainPerSecond", 15f, "Health per second a full drain (held bite) takes from the victim.");
+            DrainBloodPerSecond = Amount(cfg, "DrainBloodPerSecond", 10f, "Blood per second the vampire gains during a full drain.");
             // A fraction, not an absolute amount. At max health 200 the default 0.25 means
             // fainting at or under 200 × 0.25 = 50 health.
-            FaintThreshold = cfg.Bind("Feed", "FaintThreshold", 0.25f, Admin("Fraction of max health at or under which a drained victim faints (lies down, cannot act).", new AcceptableValueRange<float>(0f, 1f)));
-            FaintSeconds = cfg.Bind("Feed", "FaintSeconds", 30f, Admin("Seconds a fainted victim lies helpless before they come to by themselves.", new AcceptableValueRange<float>(1f, 3600f)));
-            ReachMeters = cfg.Bind("Feed", "ReachMeters", 3f, Admin("Reach of the bite in metres (the server allows a small tolerance on top).", new AcceptableValueRange<float>(0.5f, 20f)));
+            FaintThreshold = Bounded(cfg, "FaintThreshold", 0.25f, 0f, 1f, "Fraction of max health at or under which a drained victim faints (lies down, cannot act).");
+            FaintSeconds = Bounded(cfg, "FaintSeconds", 30f, 1f, 3600f, "Seconds a fainted victim lies helpless before they come to by themselves.");
+            ReachMeters = Bounded(cfg, "ReachMeters", 3f, 0.5f, 20f, "Reach of the bite in metres (the server allows a small tolerance on top).");
             // The description makes this the boundary between the two feed kinds: releasing before
             // it counts as a sip, holding past it counts as a full drain.
-            HoldSeconds = cfg.Bind("Feed", "HoldSeconds", 0.5f, Admin("Hold the bite input at least this long for a full drain; released earlier = a sip.", new AcceptableValueRange<float>(0.1f, 10f)));
-            SipCooldownSeconds = cfg.Bind("Feed", "SipCooldownSeconds", 4f, Admin("Seconds between sips (or a drain start) by the same vampire on the same victim (server rate limit).", new AcceptableValueRange<float>(0f, 600f)));
-            // The 0.1 second floor matches HoldSeconds' lower limit, so neither timing can be set
-            // to zero.
-            DrainTickSeconds = cfg.Bind("Feed", "DrainTickSeconds", 0.5f, Admin("Seconds between drain ticks (the client reports the held input at this cadence; the server applies health per tick).", new AcceptableValueRange<float>(0.1f, 5f)));
+            HoldSeconds = Bounded(cfg, "HoldSeconds", 0.5f, MinTiming, 10f, "Hold the bite input at least this long for a full drain; released earlier = a sip.");
+            SipCooldownSeconds = Bounded(cfg, "SipCooldownSeconds", 4f, 0f, 600f, "Seconds between sips (or a drain start) by the same vampire on the same victim (server rate limit).");
+            // Shares its floor with HoldSeconds, so neither timing can be set to zero.
+            DrainTickSeconds = Bounded(cfg, "DrainTickSeconds", 0.5f, MinTiming, 5f, "Seconds between drain ticks (the client reports the held input at this cadence; the server applies health per tick).");
         }
 
-        private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
-            => new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
+        // Health and blood amounts, per sip or per second, all share one range.
+        private static ConfigEntry<float> Amount(ConfigFile cfg, string key, float value, string text)
+            => Bounded(cfg, key, value, 0f, 1000f, text);
+
+        // Every feed entry goes through here: same section, always a range, always admin-only.
+        private static ConfigEntry<float> Bounded(ConfigFile cfg, string key, float value, float min, float max, string text)
+            => cfg.Bind("Feed", key, value, new ConfigDescription(text, new AcceptableValueRange<float>(min, max), new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 }
